An Atlas target whose TLS and port settings are only half filled in gets a hub URL that mixes the two. Turning TLS off while leaving the port unset still takes the default port, which the port field describes as the TLS port 4552. Setting the port to the plaintext 4551 while leaving TLS unset still takes the default TLS flag. Either way the connector probably talks plain HTTP to the TLS listener, or HTTPS to the plaintext one. An unset half should follow the half that is set, so these cases produce a matching scheme and port.

Today HubUrl fills each unset half on its own. Port becomes AtlasOptions.DefaultAddress.Port when it is null, and UseTls becomes AtlasOptions.DefaultAddress.UseTls when it is null. Neither fallback looks at the other value. The properties themselves document a pairing: the Port description says 4552 is TLS and 4551 is plaintext, the UI defaults are 4552 and true, and the UseTls description says to switch it off only together with port 4551. The nullable fallback ignores that pairing, so a target can end up with a scheme and port that contradict each other.

Take Host "atlas.lan", UseTls false and Port null. The current lines build a ComponentAddress from "atlas.lan", DefaultAddress.Port and false. If the default address is the TLS pair, which the DefaultValue attributes suggest, that is plaintext on 4552. The mirror case is Host "atlas.lan", Port 4551 and UseTls null. That gives 4551 with the default TLS flag, which is probably HTTPS on the plaintext port. The settings UI allows both states, and nothing flags them.

The fix is to derive the missing half from the half the user chose. I settle the TLS flag first. An explicit UseTls wins. Otherwise a Port of 4552 means TLS and a Port of 4551 means plaintext. Any other port, or no port, falls back to AtlasOptions.DefaultAddress.UseTls. Then I settle the port. An explicit Port wins. Otherwise, if the effective TLS flag equals the default address's flag, the default address's port is still the right pair and stays in use. If the flags differ, the port is 4552 for TLS and 4551 for plaintext. Checking for agreement with the default first means a deployment whose default address uses some other port keeps getting it, as long as nothing contradicts it.

I name the two well-known ports as private constants on the class, TlsPort and PlaintextPort. This keeps the numbers out of the getter, and a private constant does not change the public surface. I leave the existing DefaultValue(4552) attribute alone because it already carries the right value. The UI descriptions also stay word for word, because they are user-facing text and they remain true.

I considered letting the TLS flag follow from any explicit port, for example plaintext for everything except 4552. That would quietly change URLs for targets running on custom ports that work today with the default flag. Only the two ports the class itself documents get inferred. I also considered inferring TLS after resolving the port, but the port must come from the flag, so resolving the flag from the explicit Port first avoids a circular dependency.

Nothing changes where both halves are set, where both are null, or where the set half already agrees with the default. With Host "localhost" and both null, useTls is the default flag, which agrees with itself, so the port is DefaultAddress.Port, exactly as before. With Port 4551 and UseTls explicitly true, the explicit flag is respected and the result is still HTTPS on 4551. I only fill gaps and never override a stated value. The whitespace-only Host check still comes first and still returns null whatever the other two hold.

Under the new lines, Host "atlas.lan" with UseTls false and Port null gives a TLS flag of false. Assuming the default is TLS, that differs, so the port becomes 4551 and the address is plaintext on 4551. Host "atlas.lan" with Port 4551 and UseTls null gives a flag of false from the port match and an explicit port of 4551, again a consistent plaintext pair. Configuration storage is unaffected. The config service writes Port only when it is set and never persists HubUrl, and the link code reads Host, Port and UseTls directly, so saved data keeps its shape.

Several comments describe the old behaviour and would become false. The file header says an unset value falls back to AtlasOptions.DefaultAddress. The Port summary says the same. The comment inside HubUrl presents the default fallback as the whole story. I rewrite all three and add a short summary on UseTls explaining that an unset flag follows a well-known port. The example for Host "localhost" with both halves null stays in the comment, because its outcome does not change.

Tests should cover these cases. UseTls false with Port null must give plaintext on 4551. Port 4551 with UseTls null must give plaintext. Port 4552 with UseTls false must keep the explicit plaintext flag on 4552. A custom port such as 9000 with UseTls null must keep the default flag. Both null must keep matching the default address. A whitespace Host must still yield null.

@@ -2,7 +2,9 @@
  * Describes one Atlas target for the connector: identity and display labels, the network address
  * parts, the reconnect delay and authentication settings, annotated for a settings UI. Host, Port
  * and UseTls are combined by HubUrl into the hub endpoint URL. Port and UseTls are nullable so
- * that an unset value falls back to AtlasOptions.DefaultAddress. The DefaultValue attributes
+ * that an unset value can be filled in HubUrl: an unset UseTls follows a Port of 4552 (TLS) or
+ * 4551 (plaintext), an unset Port follows the effective TLS flag, and whatever nothing decides
+ * falls back to AtlasOptions.DefaultAddress. The DefaultValue attributes
  * describe defaults for the UI but do not assign the properties themselves.
  */
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 
 public sealed class AtlasConfig
 {
+    /// <summary>Port Atlas listens on when reached over TLS.</summary>
+    private const int TlsPort = 4552;
+
+    /// <summary>Port Atlas listens on when reached over plaintext HTTP.</summary>
+    private const int PlaintextPort = 4551;
+
     [Display(Name = "Id", Description = "Immutable surrogate identifier for this Atlas target.", Order = 0)]
     public string Id { get; set; } = "";
 
@@ -33,8 +41,9 @@
     public string? Host { get; set; }
 
     /// <summary>
-    /// RangeAttribute treats null as valid, so an unset Port passes validation and is filled from
-    /// AtlasOptions.DefaultAddress in HubUrl.
+    /// RangeAttribute treats null as valid, so an unset Port passes validation and is filled in
+    /// HubUrl to match the effective TLS flag: from AtlasOptions.DefaultAddress when that flag
+    /// agrees with the default address, otherwise with 4552 for TLS or 4551 for plaintext.
     /// </summary>
     [Range(1, 65535)]
     [PropertyFieldType(PropertyFieldType.Port)]
@@ -42,6 +51,10 @@
     [Display(Name = "Port", Description = "Port Atlas listens on (4552 TLS, 4551 plaintext).", Order = 4)]
     public int? Port { get; set; }
 
+    /// <summary>
+    /// When unset, HubUrl infers the flag from a Port of 4552 (TLS) or 4551 (plaintext) and
+    /// otherwise takes AtlasOptions.DefaultAddress.UseTls.
+    /// </summary>
     [DefaultValue(true)]
     [Display(Name = "Use TLS", Description = "Reach Atlas over HTTPS. Switch off only together with port 4551.", Order = 5)]
     public bool? UseTls { get; set; }
@@ -55,14 +68,22 @@
         get
         {
             // A null, empty or whitespace-only Host yields no URL, whatever Port and UseTls hold.
-            // For example, Host "localhost" with Port and UseTls both null builds the address from
-            // "localhost" plus the default port and TLS flag.
+            // An unset half is made to agree with the set half: UseTls false with Port null uses
+            // the plaintext port, and Port 4551 with UseTls null turns TLS off. Explicit values
+            // always win. For example, Host "localhost" with Port and UseTls both null still builds
+            // the address from "localhost" plus the default port and TLS flag.
             if (!string.IsNullOrWhiteSpace(Host))
             {
-                var address = new ComponentAddress(
-                    Host!,
-                    Port ?? AtlasOptions.DefaultAddress.Port,
-                    UseTls ?? AtlasOptions.DefaultAddress.UseTls);
+                bool useTls = UseTls ?? Port switch
+                {
+                    TlsPort => true,
+                    PlaintextPort => false,
+                    _ => AtlasOptions.DefaultAddress.UseTls,
+                };
+                int port = Port ?? (useTls == AtlasOptions.DefaultAddress.UseTls
+                    ? AtlasOptions.DefaultAddress.Port
+                    : useTls ? TlsPort : PlaintextPort);
+                var address = new ComponentAddress(Host!, port, useTls);
                 return address.UrlWithPath("/hubs/connector");
             }
             return null;
